The file limit data holds a maximum file size, a maximum file count and an active flag, but nothing answers the one question callers need: does this upload exceed those limits? Each caller has to repeat the comparison, widen the byte count itself and remember to honour IsActive. The restriction should be able to say directly whether a given file size or file count goes over its limits.

FileSizeRestrictionData is a plain data shape. It holds MaxFileSizeInBytes as a double, MaxFileCount as an int, and an IsActive flag. The comment on the size property already says an integer byte count has to be widened before it is compared with the limit. That rule lives only in a comment, so every place that checks an upload has to repeat it, along with the IsActive check. The two are easy to get out of step: one caller may forget the flag, and another may compare with >= where a third uses >. The header comment also says the classes carry no behaviour, which is true today.

I want two small query methods on the restriction itself. ExceedsMaxFileSize takes a long byte count, and ExceedsMaxFileCount takes an int file count. I keep them as methods rather than computed properties. The object is filled by deserialising a reply, and a property could be read or written by the serialiser, while methods are left alone. That keeps the stored and sent shape exactly as it is. I also keep them on this class instead of a separate helper, because the limits and the active flag sit here and the rule belongs to them.

For edge cases, an inactive restriction never refuses anything, so both methods return false when IsActive is false. A limit of zero or less is also treated as no limit. If the reply leaves MaxFileSizeInBytes or MaxFileCount out, it deserialises to 0, and a literal reading would refuse every file. The comparison is strict, so a file exactly at the limit is allowed. The byte count is cast to double explicitly, which matches what the existing comment describes. I leave MaxPageCount and ExistingTemplateFileSize untouched. How the template size combines with a new file is not clear from these fields, and guessing at it would be worse than leaving it to callers.

Take an example with IsActive true and MaxFileSizeInBytes 10485760. Today a caller has to write the comparison itself. With the new lines, ExceedsMaxFileSize(10485761) gives true and ExceedsMaxFileSize(10485760) gives false. With IsActive false, both give false. With MaxFileCount 5, ExceedsMaxFileCount(6) gives true and ExceedsMaxFileCount(5) gives false. With MaxFileCount 0, ExceedsMaxFileCount(100) gives false, because 0 means no limit.

The header comment claiming no behaviour would become false, so I reword it to name the limit checks as the one exception. Nothing else in the file changes, and existing users of the other classes are unaffected. A test should cover three things for each method: the boundary value where the size or count equals the limit, the inactive case, and the case where the limit is zero.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for sign-in, user profile and plan, file limits, and remaining usage for RMail and
  * RDocs. The three user-info replies share one envelope of Status, StatusCode, StatusText and
- * Message and differ only in the type of ResultContent. The classes carry no behaviour; the
- * Display attributes only give labels to code that reads them.
+ * Message and differ only in the type of ResultContent. Apart from the limit checks on
+ * FileSizeRestrictionData, the classes carry no behaviour; the Display attributes only give
+ * labels to code that reads them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,33 @@
         public string CompanyId { get; set; }
         public bool IsCustomerConfigured { get; set; }
         public double ExistingTemplateFileSize { get; set; }
+
+        /// <summary>
+        /// True when the restriction is active and the given byte count is larger than
+        /// MaxFileSizeInBytes. The count is widened to double before the comparison. A limit of
+        /// zero or less is treated as no limit, so an unset value does not refuse every file.
+        /// </summary>
+        public bool ExceedsMaxFileSize(long sizeInBytes)
+        {
+            if (!IsActive || MaxFileSizeInBytes <= 0)
+            {
+                return false;
+            }
+            return (double)sizeInBytes > MaxFileSizeInBytes;
+        }
+
+        /// <summary>
+        /// True when the restriction is active and fileCount is larger than MaxFileCount. A limit
+        /// of zero or less is treated as no limit.
+        /// </summary>
+        public bool ExceedsMaxFileCount(int fileCount)
+        {
+            if (!IsActive || MaxFileCount <= 0)
+            {
+                return false;
+            }
+            return fileCount > MaxFileCount;
+        }
     }
 
     public class UserLoginToken
